The scene setup for CubeMapper is one long Build method. The start panel, the two template sets and the cube prefab are all written out in full inside the game manager's setup callback. That buries the order in which the scene is assembled, and the loop that fills a template array is written twice with only the size and starting layout index changed.

Make Build read as a short sequence of steps, with each larger part described on its own and the template filling written once. The resulting scene must stay the same: object names, creation order, click wiring, layout indices and the locked hard mode.

Build does its work inside a callback that configures the GameManager. At the top that callback reads well: the time bar, the ready-go and the result popup are one statement each. Then the start panel opens a nested callback, which opens another for the hard mode button, and the sequence disappears for fifteen lines before the Yes and No buttons bring it back.

The same happens further down. The two template arrays are each allocated, commented and filled by a loop, and the cube prefab is an eleven-line callback. None of this is wrong. The trouble is that somebody who wants to know what is assembled, and in what order, has to read past the details of every part to find out.

The template loops are the clearest duplication. One allocates eight slots and calls Template with i; the other allocates four and calls it with 100 + i. The slot count appears twice in each case, once in the allocation and once in the loop bound. Raising only the bound runs off the end of the array, and raising only the allocation leaves empty slots at the tail.

I want Build to keep every assignment that is already a flat statement and to hand off only the parts that have a body of their own. That gives three private methods: StartPanel returns the panel, Templates returns a filled array, and CubePrefab returns the cube. Build still assigns the results, so the fields on misc and refs are still mostly visible there, in their present sequence.

I considered moving everything out, including the slider, the continue button and the colours. Those are plain statements that already read in order, so a method around them would add a jump without removing any nesting. I also considered separate methods for the normal and bonus templates, but that would only relocate the duplicated loop. A first layout index and a count are all that differ.

Creation order is what I have to protect. The start panel is created under m.transform before Button_Yes, and sibling order in a UI hierarchy normally decides what draws on top. Because StartPanel is called from the very spot where the block stands now, the panel keeps its place among its siblings. Inside it, Button_Normal still comes before Button_HardMode, and Image_Lock is still made before the click listener is attached.

The cube's faces need the same care. They are made in the order top, front, right, left, back, bottom. It is tempting to share one face-wiring routine between the cube and the templates, but the two are different component types, and the templates probably have a face order of their own. A shared routine could quietly reorder children, so CubePrefab keeps its six assignments exactly as they are.

The hard mode button is the one assignment that leaves Build. It is stored from inside the panel's callback, and it has to stay there because the panel is what gets returned. In StartPanel I write it through m.MiscObjects. The present code already relies on misc being the same object as m.MiscObjects, since it fills the alias and never assigns it back, so both routes reach the same field. The class summary should mention this, as a reader of Build alone would no longer find that button.

Take the normal set at index 5. Today the loop calls Template(m, 5) and stores the result in slot 5 of an array of eight. With Templates(m, 0, 8), the call for i equal to 5 passes 0 + 5, which is again 5, into slot 5 of an array of eight. The name that follows is CubeTemplate5 either way.

For the bonus set, take index 2. The present loop passes 100 + 2, so slot 2 holds the template with layout index 102, as the comment there says. Templates(m, 100, 4) computes the same sum for the same slot. The last bonus slot is 3 and gets 103 in both forms. The existing comments about the index rules therefore stay true and can stay where they are, next to the calls they explain.

There is one small difference in timing. Today each array is assigned to refs empty and then filled, whereas the new form assigns it once it is complete. Anything that read refs.Prefab_CubeTemplates while the templates were still being built would find no new array rather than a partly filled one. I doubt that anything does, though it is worth a look at what CubeTemplate does when it is created. Once Build is done, the contents are the same.

The naming needs a little thought. The file already uses bare nouns for its helpers, Template and Face, so StartPanel and Templates fit. Cube is already the component type, and a method of that name beside it would be confusing, so CubePrefab is clearer and echoes the Prefab_Cube field it feeds. All three are private, which leaves Build as the entry point with its signature untouched. The return types follow from present use: Face already returns the component that Kit.Child yields, and Template returns the GameObject from Kit.Go.

A test should pin the assembled result rather than the methods. It can build the scene and check that the normal array has eight entries with layout indices 0 to 7 and the bonus array four with 100 to 103. It should also check that StartPanel still precedes Button_Yes among the manager's children, and that the cube's faces keep their order. Comparing child names in sequence would catch any accidental reordering.

The start panel deserves its own check, since its wiring moves across a method boundary. Button_HardMode must be set on MiscObjects, be non-interactable and have Image_Lock as a child. The normal button must still lead to Click_Start with false and the hard one with true. Those two arguments are the easiest thing to swap by mistake when moving the block, and nothing at compile time would object.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Build creates a GameManager under the portrait HeadManager and fills its MiscObjects and
-    /// ActionObjectRefs through the local aliases misc and refs. It also sets up the template and
-    /// cube prefabs and the seven colours.
+    /// ActionObjectRefs through the local aliases misc and refs. The start panel, the template
+    /// arrays and the cube prefab are made by the methods below it, and StartPanel stores the hard
+    /// mode button itself. Build also sets the seven colours.
     /// </summary>
     [GameScene(GameEnum.CubeMapper)]
     public static class CubeMapperScene
@@ -29,21 +30,7 @@
                     misc.TimeBar = GameSceneBase.TimeBar(m.transform, 30f, m.OnTimeOut);
                     misc.ReadyGo = GameSceneBase.ReadyGo(m.transform);
                     misc.Prefab_ResultPopup = GameSceneBase.ResultPopup();
-                    misc.ShowHide_StartPanel = Kit.Child<ShowHide>(m.transform, "StartPanel", p =>
-                    {
-                        // Both start buttons call Click_Start. Normal passes false and hard mode
-                        // passes true.
-                        Kit.Child<Button>(p.transform, "Button_Normal", b => b.onClick.AddListener(() => m.Click_Start(false)));
-                        misc.Button_HardMode = Kit.Child<Button>(p.transform, "Button_HardMode", b =>
-                        {
-                            // Hard mode is built non-interactable, with a lock image as a child of
-                            // the button. The button is kept in misc, so the game can reach it
-                            // later.
-                            b.interactable = false;
-                            Kit.Child<Image>(b.transform, "Image_Lock");
-                            b.onClick.AddListener(() => m.Click_Start(true));
-                        });
-                    });
+                    misc.ShowHide_StartPanel = StartPanel(m);
                     // Yes and No have their Button component disabled when built. Their clicks go
                     // to Click_Yes and Click_No.
                     misc.Button_Yes = Kit.Child<Button>(m.transform, "Button_Yes", b => { b.enabled = false; b.onClick.AddListener(m.Click_Yes); });
@@ -56,33 +43,15 @@
                     refs.Slider_Visualize = Kit.Child<Slider>(m.transform, "Slider_Visualize", s => s.onValueChanged.AddListener(m.SetVisualizeNormalizedTime));
                     refs.Button_ContinueFromVisualize = Kit.Child<Button>(m.transform, "Button_ContinueFromVisualize",
                         b => b.onClick.AddListener(m.Click_ContinueFromVisualize));
-                    refs.Prefab_CubeTemplates = new GameObject[8];
                     // Each template keeps its array index as its layout index, so
                     // Prefab_CubeTemplates[i] has TemplateLayoutIndex i, with i from 0 to 7.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        refs.Prefab_CubeTemplates[i] = Template(m, i);
-                    }
-                    refs.Prefab_BonusTemplates = new GameObject[4];
+                    refs.Prefab_CubeTemplates = Templates(m, 0, 8);
                     // Bonus templates are offset by 100. For example, Prefab_BonusTemplates[2] has
                     // TemplateLayoutIndex 102.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        refs.Prefab_BonusTemplates[i] = Template(m, 100 + i);
-                    }
+                    refs.Prefab_BonusTemplates = Templates(m, 100, 4);
                     // The cube prefab holds a back reference to the game, its own Animator, and
                     // six faces. Each face has four quarter images.
-                    refs.Prefab_Cube = Kit.Go<Cube>("Cube", c =>
-                    {
-                        c.RefGame = m;
-                        c.Animator = c.gameObject.AddComponent<Animator>();
-                        c.FaceTop = Face(c.transform, "FaceTop");
-                        c.FaceFront = Face(c.transform, "FaceFront");
-                        c.FaceRight = Face(c.transform, "FaceRight");
-                        c.FaceLeft = Face(c.transform, "FaceLeft");
-                        c.FaceBack = Face(c.transform, "FaceBack");
-                        c.FaceBot = Face(c.transform, "FaceBot");
-                    });
+                    refs.Prefab_Cube = CubePrefab(m);
                     // A bare TextMeshProUGUI prefab, used for bonus popups.
                     m.Prefab_BonusPopupText = Kit.Go<TextMeshProUGUI>("BonusPopupText");
                     // The seven cube colours are set one by one on ColorValues rather than as an
@@ -95,6 +64,37 @@
                     m.ColorValues.ColorTeal = new Color(0f, 0.6f, 0.6f);
                     m.ColorValues.ColorPurple = new Color(0.5f, 0.1f, 0.6f);
                 }));
+        }
+
+        // The start panel with its two start buttons. The panel is returned for Build to store; the
+        // hard mode button is stored here.
+        private static ShowHide StartPanel(GameManager m)
+        {
+            return Kit.Child<ShowHide>(m.transform, "StartPanel", p =>
+            {
+                // Both start buttons call Click_Start. Normal passes false and hard mode passes true.
+                Kit.Child<Button>(p.transform, "Button_Normal", b => b.onClick.AddListener(() => m.Click_Start(false)));
+                m.MiscObjects.Button_HardMode = Kit.Child<Button>(p.transform, "Button_HardMode", b =>
+                {
+                    // Hard mode is built non-interactable, with a lock image as a child of the
+                    // button. The button is kept in MiscObjects, so the game can reach it later.
+                    b.interactable = false;
+                    Kit.Child<Image>(b.transform, "Image_Lock");
+                    b.onClick.AddListener(() => m.Click_Start(true));
+                });
+            });
+        }
+
+        // A run of templates with consecutive layout indices, starting with firstLayoutIndex at
+        // array index 0.
+        private static GameObject[] Templates(GameManager m, int firstLayoutIndex, int count)
+        {
+            GameObject[] templates = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                templates[i] = Template(m, firstLayoutIndex + i);
+            }
+            return templates;
         }
 
         private static GameObject Template(GameManager m, int layoutIndex)
@@ -122,6 +122,22 @@
             });
         }
 
+        // The cube prefab. The faces become its children in the order they are assigned here.
+        private static GameObject CubePrefab(GameManager m)
+        {
+            return Kit.Go<Cube>("Cube", c =>
+            {
+                c.RefGame = m;
+                c.Animator = c.gameObject.AddComponent<Animator>();
+                c.FaceTop = Face(c.transform, "FaceTop");
+                c.FaceFront = Face(c.transform, "FaceFront");
+                c.FaceRight = Face(c.transform, "FaceRight");
+                c.FaceLeft = Face(c.transform, "FaceLeft");
+                c.FaceBack = Face(c.transform, "FaceBack");
+                c.FaceBot = Face(c.transform, "FaceBot");
+            });
+        }
+
         // A face: its four quarters, clockwise.
         private static CubeFace Face(Transform parent, string name)
         {
